When some build plates fail to upload, the run still closes with the ordinary done message, so a user with five plates can be told it finished while two never arrived. The log's partial count does not help: it reports how far the loop got, counting skipped plates as if they had been sent.

The closing message should also say how many plates got through and which are missing, short enough to read on screen. The log should give the true count and every missing plate. A complete upload must close with exactly the text it shows today.

The upload loop is deliberately forgiving. The comment above plateIndex++ says it runs even when the upload failed, so a failed plate is skipped and the next one gets its chance. I agree with that policy. The trouble is that nothing in the loop remembers the skip: the only trace a success leaves in its variables is its share of totalBytes, and a failure leaves none there, just the log lines of its attempts.

The closing message then formats the done text from the item name, a service label and the formatted byte total. None of those tells the user that a plate is absent. A smaller byte total is the only hint, and nobody knows what it should have been.

The log line at the end has a related fault. It compares plateIndex with count, and plateIndex is the loop position. It advances for a skipped plate just as it does for a sent one, so it only differs from count when the loop stops early. A plate that fails in the middle of an otherwise normal run produces no partial line whatsoever.

Take three plates where the second fails. Today plateIndex reaches 3, the test 3 < 3 is false, nothing is logged, and the user sees the plain done text. With the new lines the same run has two plates marked as sent, so the done text gains " (2/3, missing 2)" and the log reads "Partial upload, 2/3, missing 2".

A harsher case is five plates where the second fails and the loop then stops at the fourth because its slot is empty, which the present comment names as one of the early exits. Today the log says "Partial upload, 3/5", although only the first and third plates arrived. The new log says "Partial upload, 2/5, missing 2, 4-5", and the message ends with " (2/5, missing 2, 4-5)".

To get there I keep one flag per plate, set just after FinalizeFileUpload, and a running count beside it. The alternative is to collect failures where they happen, but there are two kinds: a plate that was tried and lost, and a plate the loop never reached. Recording successes covers both, because whatever is not marked is missing, and no exit from the loop needs its own bookkeeping.

The flags are declared at the top of SendBuildPlates as an empty array and sized once count is known, just before the loop. The final log sits outside the branch that does the uploading, so it needs them in scope there. When item creation fails, count stays 0 and so does the number sent; 0 < 0 is false and nothing is logged, as now.

For the wording I append to the done text rather than replace it. A dedicated translated sentence would read better, but it needs a new key in translation data that lives outside this class, and a key without a translation is worse than a short suffix. Appending also keeps the item name and byte total, which are still useful when part of the work arrived. The cost is that "missing" is plain English in every language, which I accept for a bracketed detail.

That choice has an awkward extreme. If all three plates fail, the message is still the done text, now followed by " (0/3, missing 1-3)". It is not elegant, but it no longer hides anything. I leave http.statusCode alone as well, since other code may read it and a new value there would be a wider decision than this one.

Plates are numbered from 1 in the suffix, because a user counts them that way. Neighbouring missing plates collapse into a range, which matters since an early stop leaves an unbroken tail: plates 4 to 12 should be "4-12" and not nine numbers. The scan leaves plateIndex one past the last missing index, which is exactly that plate's 1-based number, so the range end needs no adjustment.

Scattered failures can still make a long list, and the message is meant for the screen. I cap it at four ranges and put "..." after them. With ten plates of which every second one fails, the message ends with " (5/10, missing 2, 4, 6, 8, ...)", while the log names 10 too. Exactly four ranges are shown in full with no dots. The cap belongs to the message alone, so the log is where someone looks for the whole list.

A cancelled run probably keeps its own message, since the done text stands in an else branch, and I add nothing to the other side. The log line does apply there: it lists every plate not marked by the time the loop ended, which is what someone examining a cancelled run would want. FinalizeFileUpload returns nothing to its caller here, so a plate whose finalize step goes wrong still counts as sent. Changing that means changing what a successful plate is, and I keep it out of this.

For callers the surface stays put. RealizerPane constructs the uploader with its Http object, a base filename and the geometry, and neither the constructor nor SendBuildPlates changes signature. If something compares http.userMsg with the exact done text it would notice the suffix, but only on a partial run; I think that is unlikely, though it deserves a quick check.

A test should pin the complete case first: all plates sent, message identical to today's, no partial line in the log. Then it should cover a single failure in the middle, a failure followed by an early stop, and every plate failing. The range text deserves its own cases: a gap at the first plate, a run reaching the last plate, two separate single gaps, and four against five ranges to fix the point where the dots appear. The log should list all five in that last case.

@@ -5,7 +5,8 @@
  * fileAdder pool registers the file and builds its upload form, and the geometer pool produces the
  * plate's data. The upload loop waits on fileReady and geomReady, takes both results, queues the
  * next plate's work, and then posts and finalizes the current plate. The waits also watch the
- * cancel event, so Cancel ends the pipeline at its next wait.
+ * cancel event, so Cancel ends the pipeline at its next wait. A plate that fails is skipped; the
+ * closing message and the log then give the number of plates sent and the ones still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
 	/// Collection id cached across runs once found, so later moves skip the lookup request.
 	/// </summary>
 	private object collectionID;
+	
+	/// <summary>
+	/// Most ranges of missing plates named in the closing message; the log always names them all.
+	/// </summary>
+	private const int MAX_LISTED_RANGES = 4;
 	
 	public MakerbotUploader(Http http, string thingName, List<ArchiveEntry[]> plates, string[] plateNames, float partSize, List<byte[]> manifests, string username, string token, byte[] imageBytes, string imageName, string imageContentType)
 		: base(http, thingName, plates, plateNames, partSize, token, Makerbot.LIBNAME)
@@ -105,6 +111,10 @@
 		int plateIndex = 0;
 		int count = 0;
 		int plateBytes = 0;
+		// One flag per plate, set once that plate has been sent. It stays empty when the item
+		// cannot be created.
+		bool[] uploaded = new bool[0];
+		int uploadedCount = 0;
 		SimpleThreadPool.Log("Entering SendBuildPlates");
 		cancel.Reset();
 		http.cancel = false;
@@ -196,6 +206,7 @@
 			// previous form has been taken from the slot.
 			fileAdder.EnqueueTask(PlateFileName(plateIndex), AddThingFileToThing);
 			int totalBytes = 0;
+			uploaded = new bool[count];
 			plateIndex = 0;
 			while (plateIndex < count && !IsCanceling())
 			{
@@ -268,9 +279,11 @@
 					// message.
 					totalBytes += http.requestBytes;
 					FinalizeFileUpload(plateName, finalizeURL);
+					uploaded[plateIndex] = true;
+					uploadedCount++;
 				}
 				// Runs even when the upload failed, so a failed plate is skipped and the loop goes
-				// on to the next one.
+				// on to the next one. Its flag stays false, which reports it as missing below.
 				plateIndex++;
 			}
 			if (IsCanceling())
@@ -282,6 +295,11 @@
 			else
 			{
 				http.userMsg = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_DONE_NAME"), (object)thingName, (object)Makerbot.LIBNAME_SHORT, (object)NetUtils.FormatBytes(totalBytes));
+				// A complete upload keeps the plain text; otherwise the missing plates are named.
+				if (uploadedCount < count)
+				{
+					http.userMsg = RuntimeServices.op_Addition(http.userMsg, PartialUploadSuffix(uploaded, uploadedCount));
+				}
 			}
 		}
 		else
@@ -289,11 +307,13 @@
 			http.userMsg = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_CREATION_FAILED"), (object)https.Status(" (", ")", string.Empty));
 			SimpleThreadPool.Log(http.userMsg);
 		}
-		// The loop ends early on cancel, an empty slot or a failed wait. When creation fails,
-		// count stays 0, so nothing is logged.
-		if (plateIndex < count)
-		{
-			SimpleThreadPool.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Partial upload, ", (object)plateIndex), "/"), (object)count));
+		// Plates are missing when one failed and was skipped, or when the loop ended early on
+		// cancel, an empty slot or a failed wait. When creation fails, count stays 0, so nothing
+		// is logged.
+		if (uploadedCount < count)
+		{
+			string missing = string.Join(", ", MissingPlateRanges(uploaded).ToArray());
+			SimpleThreadPool.Log(string.Format("Partial upload, {0}/{1}, missing {2}", (object)uploadedCount, (object)count, (object)missing));
 		}
 		http.Reset();
 	}
@@ -604,4 +624,53 @@
 	{
 		return RuntimeServices.op_Addition(plateNames[i], ".thing");
 	}
+
+	/// <summary>
+	/// Text added to the closing message of a partial upload. For example, flags of true, false,
+	/// true, false, false give " (2/5, missing 2, 4-5)". Ranges past MAX_LISTED_RANGES are
+	/// replaced by "...".
+	/// </summary>
+	private string PartialUploadSuffix(bool[] uploaded, int uploadedCount)
+	{
+		List<string> ranges = MissingPlateRanges(uploaded);
+		if (ranges.Count > MAX_LISTED_RANGES)
+		{
+			ranges.RemoveRange(MAX_LISTED_RANGES, ranges.Count - MAX_LISTED_RANGES);
+			ranges.Add("...");
+		}
+		string missing = string.Join(", ", ranges.ToArray());
+		return string.Format(" ({0}/{1}, missing {2})", (object)uploadedCount, (object)uploaded.Length, (object)missing);
+	}
+
+	/// <summary>
+	/// Lists the plates whose flag is false, numbered from 1 as in the progress messages.
+	/// Neighbouring plates are joined into one entry such as "4-5".
+	/// </summary>
+	private List<string> MissingPlateRanges(bool[] uploaded)
+	{
+		List<string> ranges = new List<string>();
+		int plateIndex = 0;
+		while (plateIndex < uploaded.Length)
+		{
+			if (uploaded[plateIndex])
+			{
+				plateIndex++;
+				continue;
+			}
+			int first = plateIndex;
+			while (plateIndex < uploaded.Length && !uploaded[plateIndex])
+			{
+				plateIndex++;
+			}
+			// plateIndex is now one past the last missing index, which is that plate's number
+			// when counting from 1.
+			string range = (first + 1).ToString();
+			if (plateIndex > first + 1)
+			{
+				range = string.Format("{0}-{1}", (object)range, (object)plateIndex);
+			}
+			ranges.Add(range);
+		}
+		return ranges;
+	}
 }
